The search bar raises Submitted even when the entry is empty or holds only spaces. This happens on the return key and on a tap of either section, and the text passed can even be null. Subscribers then have to guard against blank input or run a pointless empty search. Blank input should not raise Submitted at all. Non-blank text should still be delivered exactly as typed.

Today two separate paths raise Submitted, and both do it with no checks. The Entry.Completed lambda invokes Submitted with Entry.Text. HandleActionLabelTapped does the same, and it is wired to the Tapped handler of both the entry section and the label section. So pressing return on an empty box, or tapping the label beside it, hands subscribers a SubmittedEventArgs whose Text is null, "" or something like "   ". The existing comment already admits that one entry can raise Submitted more than once. Each of those extra raises also happens on blank input, which is the most likely case when a user taps around the bar before typing.

Checking for blank text in each handler would mean keeping two copies of the same rule in sync. I will instead route both paths through one private method, RaiseSubmitted. It reads Entry.Text, returns early when string.IsNullOrWhiteSpace is true, and otherwise invokes Submitted with the text unchanged. The Completed lambda becomes a call to it, and so does HandleActionLabelTapped. The tap signature stays the same because the section objects still reference it. I considered trimming the text before passing it on. I decided against it because the SubmittedEventArgs comment promises the text as it was when Submitted was raised. Callers may also rely on the exact characters, and that is a separate decision from ignoring empty input. I also considered suppressing a repeat submit of the same text. That would stop a user from deliberately re-running the same search, so I am not doing it.

Here is how the edge cases behave. A null Text, which is what Entry holds before anything is typed, no longer raises anything, where it used to raise Submitted with Text null. An entry of "   " used to raise with Text "   " and now raises nothing. An entry of "42" still raises exactly once per return key or tap, with Text "42". An entry of " 42 " still raises with Text " 42 " and is not altered. The event field, the nested args class and the public Entry and Label fields keep their names, so subscribers compile and behave the same for every non-blank input.

Two comments need adjusting. The one above the Completed handler should mention that blank entries never submit. The one above the entry section says a tap raises Submitted with the current text, which is no longer unconditionally true, so it should point to the same rule. The Clear method's comment about leaving the Entry text alone stays accurate.

A test should set Entry.Text to null, to "", and to whitespace. It should then trigger Completed and both section taps and assert that the Submitted handler is never called. With Text set to "42" or " 42 ", it should assert one call per trigger carrying exactly that string.

@@ -42,11 +42,8 @@
             };
 
             // The keyboard's return key submits. Taps on either section also submit, so one entry
-            // can raise Submitted more than once.
-            Entry.Completed += (sender, args) =>
-            {
-                Submitted?.Invoke(this, new SubmittedEventArgs { Text = Entry.Text });
-            };
+            // can raise Submitted more than once. Empty or whitespace-only text never submits.
+            Entry.Completed += (sender, args) => RaiseSubmitted();
 
             Label = new Label
             {
@@ -67,7 +64,7 @@
                 Label.Margin = new Thickness(10, 10, 10, 10);
             }
 
-            // A tap on the entry section also raises Submitted with the current text.
+            // A tap on the entry section also raises Submitted with the current text, unless it is blank.
             Sections.Add(new FormHeaderSection   // Text box
             {
                 GridLength = GridLength.Star,
@@ -104,7 +101,22 @@
 
         void HandleActionLabelTapped(object sender, EventArgs eventArgs)
         {
-            Submitted?.Invoke(this, new SubmittedEventArgs { Text = Entry.Text });
+            RaiseSubmitted();
+        }
+
+        /// <summary>
+        /// Raises Submitted with the entry text as typed. Nothing is raised while the entry is
+        /// null, empty or holds only whitespace, since there is nothing to search for.
+        /// </summary>
+        void RaiseSubmitted()
+        {
+            var text = Entry.Text;
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+
+            Submitted?.Invoke(this, new SubmittedEventArgs { Text = text });
         }
 
         #endregion
